GuiFont states several of its rules more than once. When text is wrapped, finishing a line and starting the next are each written out in two places, and a comment there claims that indentation is kept although leading spaces are dropped. Reading a font's TXI repeats the default height and unit conversion for each metric, and parsing a coordinate pair spells out the same number format twice. Anyone changing one copy can easily miss the other. Please state each of these rules once and correct the comment. Line breaks, line counts, metrics and parsed coordinates must all stay exactly as they are.

The wrapping loop in Breaks does two jobs at once: it fills a list of ranges when one is supplied, and it counts lines whether or not a list is there. Each finished line therefore needs two statements, the conditional add to lines and the increment of lineCount. That pair appears when a word overflows and again at the end of every paragraph. If someone changes one pair and forgets the other, the count and the ranges stop agreeing.

That agreement matters to callers. GuiControlNode sizes text from LineCount and lays it out from WrapRanges, so a count that drifts from the ranges would give a control the wrong height for what it draws. Nothing is wrong today, since both pairs match; the weakness is that nothing but care keeps them matching.

The second repetition is in starting a line. The three assignments of lineStart, lineEnd and lineWidth from the current word appear once for a line that has no word yet and once more after an overflow. These are really the same event: the line is empty, so the word goes on it whatever its width. The nesting hides this, because the first case sits in the outer if and the second is buried inside the else.

I want the loop to read as two questions in order. First, if the line already holds a word, does the next one still fit? If not, the line is closed and marked empty by moving lineStart up to lineEnd. Second, if the line is empty, it starts at this word and takes its measured width. After that lineEnd always moves to wordEnd. The empty test is the one the code already uses, lineEnd equal to lineStart, so no extra flag is needed.

For closing a line, a small local function inside Breaks is enough. It takes the start and end, adds the range when there is a list, and raises the count. I considered always building a list and returning its length, which would remove the separate counter, but then a call that only wants the number would pay for ranges it throws away. The nullable list parameter is clearly there to avoid that. A local function that is called directly and never turned into a delegate does not need a heap-allocated closure, so the counting path stays as light as it is.

Take a font where Measure gives 13 for "ab" and a space adds 4, and wrap "ab ab" at a maximum of 20. At present the first word gives start 0, end 2, width 13. The second gives a candidate of 30, which exceeds 20, so the range (0, 2) is added and a new line starts at 3 and ends at 5; the paragraph end adds (3, 2) and the count is 2. In the new form the overflow closes (0, 2), lineStart becomes 2 and so equals lineEnd, and the second question then sets lineStart to 3 and the width to 13. The result is again (0, 2), (3, 2) and a count of 2.

At a maximum of exactly 30 the candidate equals the limit. The comparison is strictly greater, so the word stays and a single range (0, 5) comes out, both now and afterwards. I keep the comparison written as next > maxWidth and do not invert it to a less-or-equal test. The two differ if maxWidth is ever not a number, and a tidy-up is no place to change that.

Spaces deserve care because a run of them yields empty words. With " ab", the first word is empty, so lineStart and lineEnd both stay at 0; the next word finds the line still empty and moves lineStart to 1, giving the range (1, 2). The leading space is dropped, which contradicts the comment saying the first word keeps any indentation. The new order of questions gives the same (1, 2), and the comment should say what happens. An empty word that overflows behaves the same way too: "ab  ab" at a maximum of 16 closes (0, 2), leaves an empty line at 3, and then starts the last word at 4.

The metrics in FromTxi carry a smaller version of the same problem. The fallback height 0.16f is written twice, once for Height and once as the last resort for Baseline, and all four metrics repeat the read, the fallback and the multiplication by UnitsToPixels. I read the font height once in the TXI's own units and use it both for Height and as the baseline's fallback. A local helper covers the other three metrics, with the key and fallback as its arguments.

Keeping that height in TXI units is deliberate. If the baseline fell back to the converted Height, the value would be scaled twice. With a fontheight of 0.2 and no baselineheight, both metrics are now 0.2 times UnitsToPixels, and they remain so; with neither key both come from 0.16. A declared baselineheight still wins, and missing spacings are still zero.

Coords writes out the same TryParse call for u and v, with fully qualified NumberStyles and CultureInfo each time, so the parsing rule is hard to see among the names. One static local function holds the style and the invariant culture, and an import of System.Globalization shortens the rest. The length check still comes first, so a line with a single value never reaches parts[1]. "0.5 0.25" still gives that pair, while "0.5" or "0.5 x" still gives Vector2.Zero.

No public member changes its signature, so callers need no work. A test should pin the ranges and the count together for the same text: an overflow, an exact fit, a leading space, a double space at a break, an empty text and a blank line between two newlines, the last two each giving a zero-length range for the empty paragraph. For the metrics, a TXI with a height but no baseline covers the shared fallback, and one with both covers the override.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Numerics;
 using Pelbenia.Core.Formats.Textures;
 using Pelbenia.Core.IO;
@@ -140,6 +141,14 @@
     private int Breaks(string text, float maxWidth, List<(int Start, int Length)>? lines)
     {
         int lineCount = 0;
+
+        // The only place a line is recorded, so the count and the ranges always agree.
+        void EndLine(int start, int end)
+        {
+            lines?.Add((start, end - start));
+            lineCount++;
+        }
+
         int offset = 0;
         while (true)
         {
@@ -158,15 +167,9 @@
                 int wordEnd = space < 0 ? end : space;
                 ReadOnlySpan<char> word = text.AsSpan(wordStart, wordEnd - wordStart);
 
-                // lineEnd equal to lineStart means nothing is accepted yet, so the first word
-                // always goes on the line whatever its width.
-                if (lineEnd == lineStart)
-                {
-                    lineStart = wordStart;        // The first word keeps any indentation.
-                    lineEnd = wordEnd;
-                    lineWidth = Measure(word);
-                }
-                else
+                // lineEnd equal to lineStart means nothing is accepted yet, so only a line that
+                // already holds a word can run out of room.
+                if (lineEnd != lineStart)
                 {
                     // The candidate width adds one space and the word to the running width,
                     // matching what Measure would give for the joined text.
@@ -175,18 +178,24 @@
                     // takes the word.
                     if (next > maxWidth)
                     {
-                        lines?.Add((lineStart, lineEnd - lineStart));
-                        lineCount++;
-                        lineStart = wordStart;
-                        lineEnd = wordEnd;
-                        lineWidth = Measure(word);
+                        EndLine(lineStart, lineEnd);
+                        lineStart = lineEnd;      // Marks the next line as empty.
                     }
                     else
                     {
-                        lineEnd = wordEnd;
                         lineWidth = next;
                     }
                 }
+
+                // An empty line takes the word whatever its width and starts at it, so spaces
+                // ahead of the first word are dropped.
+                if (lineEnd == lineStart)
+                {
+                    lineStart = wordStart;
+                    lineWidth = Measure(word);
+                }
+
+                lineEnd = wordEnd;
 
                 if (space < 0)
                 {
@@ -198,8 +207,7 @@
 
             // Every paragraph emits at least one range, so an empty text or a blank line between
             // two newlines counts as one line of length zero.
-            lines?.Add((lineStart, lineEnd - lineStart));
-            lineCount++;
+            EndLine(lineStart, lineEnd);
 
             if (newline < 0)
             {
@@ -243,15 +251,19 @@
                 (topLeft.Y - bottomRight.Y) * textureHeight * scale);
         }
 
+        // Kept in TXI units, because it is also the fallback for the baseline.
+        float fontHeight = txi.GetFloat("fontheight") ?? 0.16f;
+        float Pixels(string key, float fallback) => (txi.GetFloat(key) ?? fallback) * UnitsToPixels;
+
         return new GuiFont
         {
             Name = name,
             Glyphs = glyphs,
             Page = page ?? TextCodePage.Western,
-            Height = (txi.GetFloat("fontheight") ?? 0.16f) * UnitsToPixels,
-            Baseline = (txi.GetFloat("baselineheight") ?? txi.GetFloat("fontheight") ?? 0.16f) * UnitsToPixels,
-            SpacingRight = (txi.GetFloat("spacingR") ?? 0f) * UnitsToPixels,
-            SpacingBottom = (txi.GetFloat("spacingB") ?? 0f) * UnitsToPixels,
+            Height = fontHeight * UnitsToPixels,
+            Baseline = Pixels("baselineheight", fontHeight),
+            SpacingRight = Pixels("spacingR", 0f),
+            SpacingBottom = Pixels("spacingB", 0f),
         };
     }
 
@@ -259,17 +271,13 @@
     private static Vector2 Coords(string line)
     {
         string[] parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length < 2
-            || !float.TryParse(parts[0], System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out float u)
-            || !float.TryParse(parts[1], System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out float v))
-        {
-            // An unreadable line becomes (0, 0), which gives a zero-width cell and so reads as a
-            // hole.
-            return Vector2.Zero;
-        }
-
-        return new Vector2(u, v);
+        static bool TryFloat(string part, out float value) =>
+            float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        // An unreadable line becomes (0, 0), which gives a zero-width cell and so reads as a
+        // hole.
+        return parts.Length >= 2 && TryFloat(parts[0], out float u) && TryFloat(parts[1], out float v)
+            ? new Vector2(u, v)
+            : Vector2.Zero;
     }
 }
